Pictures in a folder come back in plain character order, so numbered files appear out of sequence: IMG_10.jpg comes before IMG_2.jpg. Files that are numbered without leading zeros, such as scans or exported pictures, therefore show up jumbled. We want numbers in file and folder names to be ordered by their value, as people expect when browsing, while names without numbers keep their present order.

GetPictures sorts the paths it has read with StringComparer.OrdinalIgnoreCase and then walks them in that order to build the list. That comparison looks at one character at a time, so a number is only ever as big as its first differing digit. For IMG_2.jpg and IMG_10.jpg the first difference is '2' against '1', and the tenth picture lands before the second. Cameras usually pad their numbers, which hides this, but scans, exports and hand-named files often do not. The sort is the only thing that decides the order here, so it is the right place to act.

I want a comparison that still walks both paths from the left, but treats a run of digits as one number whenever both paths have digits at the current position. Everywhere else it compares single characters in upper case, which keeps the result in line with today's case-insensitive order. I considered splitting each path into whole text runs and number runs and comparing those, but then IMG1.jpg would move ahead of IMG.jpg, because the run "IMG" is shorter than "IMG.jpg". Stepping by character avoids that: '.' is still compared with '1' and still comes first. Parsing the digits into an integer is also unattractive, since a long timestamp or serial number in a name could overflow. Padding the shorter run with zeros to the width of the longer one and comparing ordinally has no such limit.

With the new comparison, IMG_2.jpg and IMG_10.jpg match up to the underscore, then give the runs "2" and "10". At width 2 these become "02" and "10", so IMG_2.jpg comes first. Scan 01.jpg and Scan 1.jpg have equal numbers and equal remaining text, so both paths run out together. There I fall back to the old comparer on the full paths, which puts Scan 01.jpg first just as it does now and keeps the order definite. If only one path runs out, it is the one that sorts first, before any fallback; otherwise differences in leading zeros could contradict the order of longer names.

Only the digits 0 to 9 count as digits. char.IsDigit also accepts digits of other scripts, whose character codes do not fit the zero padding. Because the whole path is compared, numbered subfolders follow the same rule, so a folder named Day 2 precedes Day 10 when both are included. The set of pictures returned does not change, only their sequence. Other code takes its list from GetPictures and probably shows or processes it in that order, so callers will notice the new sequence; whether any of them relies on the strict character order still has to be checked.

A test should pin down the 2 and 10 case, numbered subfolders, IMG.jpg before IMG1.jpg, names differing only in leading zeros, and a digit run too long for an integer. The summary of GetPictures says the files come by path, so it should mention how numbers are ordered.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// The picture files of the folder by path; none when the folder is missing or unreadable.
+        /// The picture files of the folder by path, with the numbers in it ordered by value; none
+        /// when the folder is missing or unreadable.
         /// </summary>
         public List<IPicture> GetPictures()
         {
@@ -80,7 +81,7 @@
             {
                 return pictures;
             }
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(files, ComparePaths);
             foreach (string file in files)
             {
                 if (ImageFileTypes.IsImageFile(file))
@@ -89,6 +90,49 @@
                 }
             }
             return pictures;
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to case, and their numbers by value: 2 before 10.
+        /// </summary>
+        private static int ComparePaths(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string first = DigitsAt(x, i);
+                string second = DigitsAt(y, j);
+                int result;
+                if (first.Length > 0 && second.Length > 0)
+                {
+                    int width = Math.Max(first.Length, second.Length);
+                    result = string.CompareOrdinal(first.PadLeft(width, '0'), second.PadLeft(width, '0'));
+                    i += first.Length;
+                    j += second.Length;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // The path that ends first comes first; leading zeros decide only between equals.
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        private static string DigitsAt(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
         }
     }
 
